Interrupting an account page load is not safe against what subscribers do. Closing the page or reporting a page failure announces the new state first and cancels the load afterwards, so a subscriber that reopens the page starts a second load beside the first, and one that throws leaves the first uncancelled. A page closed while Loading is being announced still has its loader called. The load should already be cancelled when an interruption is announced, an interrupted load should never start its loader, and State itself should be announced by name.

The trouble is the order of work when a load is cut short. Both ReportPageFailure and Close bump revision, take the source out of pendingLoad, call SetState and only then call Cancel. SetState raises change notifications synchronously, so subscriber code runs between the moment the view model gives up its reference to the source and the moment that source is cancelled. Whatever happens in that window happens with the old load still live.

Two things can go wrong there. If a subscriber throws, the exception leaves Close before Cancel is reached, and because pendingLoad is already null nothing can cancel that load later. If a subscriber reacts to the closed page by opening it again, a new load begins while the old token is still uncancelled. Take a load running under revision 1: Close makes it 2, the notification reopens the page and the new load takes 3, its loader is called, and only after that does the first token get cancelled. For a loader that drives one shared page, which is probably the case here, that overlap matters.

The mirror image sits in LoadAsync. It announces Loading and then calls loadPage without asking whether it is still wanted. With a subscriber that closes the page as soon as IsLoading turns true, the state ends as Closed, yet loadPage is still called, with a token that is already cancelled. If that subscriber closes and reopens once, the inner load calls the loader first and the outer, outdated load calls it again afterwards, so the stale call is the last one made. The result is dropped by the revision check after the await, but the work has been started.

The simplest repair would be to cancel first and call SetState afterwards. I don't want that, because Cancel runs registered callbacks synchronously and may also resume the awaiting load inline. Code resumed that way would see Loading on a page that has just failed or closed, where today it sees the final state. Worse, a callback that closes the page during ReportPageFailure would set Closed, and the outer call would then overwrite it with Failed.

A try/finally around SetState would cover the throwing subscriber but not the overlap on reopening. So I separate storing the state from announcing it. A private InterruptLoad takes the target state, bumps revision, clears pendingLoad, stores the state, cancels, and announces last. Callbacks that run during Cancel read the right value, and subscribers hear of the change only once the old token is cancelled.

Nested calls stay sound with this order. If a cancellation callback closes the page while ReportPageFailure is in progress, the nested call stores Closed and announces it; the outer call then announces once more, and the properties read the current state, so Closed stands. The price is a redundant round of notifications in that rare case, which is harmless for bindings. The revision is still bumped before Cancel, so a load resumed by its own cancellation ignores the outcome exactly as it does now, and the AggregateException from callbacks is still swallowed.

For the load side, a check as the first statement inside the try is enough, using the same condition as the one after the await. In the closing example opened is false and the method returns; in the close and reopen example opened is true again but the captured revision 1 no longer matches 3, so it returns as well. Returning from inside the try rather than before it means the cleanup at the end of the method should still run for the abandoned source; that is why I place it there.

Announcing separately needs one shared place for the notifications, so the body of SetState after the assignment becomes RaiseStateChanged. This brings up the name of the first notification. SetState calls SetProperty(ref state, value) without a property name, and if that helper fills the name in from the calling member, which it probably does, the event carries SetState rather than State. A binding on State would then never refresh. RaiseStateChanged raises nameof(State) explicitly, and SetState does its own comparison and assignment. Setting an unchanged state still raises nothing, and InterruptLoad keeps that rule by remembering whether the value differs.

Two comments have to follow. The header says SetState is where the state changes, which stops being the whole truth, and the constructor comment credits SetState with refreshing the retry command, which now belongs to RaiseStateChanged.

Tests should pin down the order with a loader that records its token and waits. On Close and on ReportPageFailure, a handler should find that token already cancelled when the change arrives, and a handler that throws should still leave it cancelled. A handler that closes on Loading should leave the loader call count at zero; one that closes and reopens once should leave it at one, with a live token. A cancellation callback that closes the page during ReportPageFailure should end in Closed. Finally, a transition should raise a change named State.

@@ -3,8 +3,11 @@
  * loader, and exposes state, status text and a retry command for binding. OpenAsync starts the
  * first load, RetryAsync reloads only after a failure, and ReportPageFailure, Close and Dispose
  * cut a load short. Each load start and each interruption bumps a shared revision counter, so a
- * load that finishes after being superseded or closed leaves the state alone. SetState is where
- * the state changes, and it re-raises every derived property and the command's can-execute.
+ * load that finishes after being superseded or closed leaves the state alone. An interruption
+ * stores its state, cancels the load and only then announces the change, and a load interrupted
+ * before its loader was called never calls it. SetState and InterruptLoad are where the state
+ * changes; both announce through RaiseStateChanged, which raises State, every derived property
+ * and the command's can-execute.
  */
 using System;
 using System.Threading;
@@ -44,7 +47,7 @@
         {
             this.loadPage = loadPage ?? throw new ArgumentNullException(nameof(loadPage));
             // The command discards the returned task; its enabled state follows CanRetry and is
-            // refreshed by SetState.
+            // refreshed by RaiseStateChanged.
             RetryCommand = new RelayCommand(() => _ = RetryAsync(), () => CanRetry);
         }
 
@@ -97,13 +100,7 @@
         {
             if (disposed || !opened) return;
 
-            // Bumping the revision before cancelling makes the cancelled load ignore both its
-            // result and its cancellation exception.
-            revision++;
-            var cancellation = pendingLoad;
-            pendingLoad = null;
-            SetState(AccountPageState.Failed);
-            try { cancellation?.Cancel(); } catch (AggregateException) { }
+            InterruptLoad(AccountPageState.Failed);
         }
 
         private async Task LoadAsync()
@@ -116,6 +113,9 @@
             SetState(AccountPageState.Loading);
             try
             {
+                // A subscriber may have closed, failed or reopened the page while Loading was being
+                // announced; the loader must not start for a load that is already outdated.
+                if (!opened || currentRevision != revision) return;
                 var result = await loadPage(cancellation.Token);
                 if (!opened || currentRevision != revision) return;
                 // Only Ready and Unavailable pass through; any other value the loader returns,
@@ -142,11 +142,26 @@
         {
             if (!opened) return;
             opened = false;
+            InterruptLoad(AccountPageState.Closed);
+        }
+
+        /// <summary>
+        /// Retires the load in flight, if any, and moves to the given state. Subscribers hear of the
+        /// change only after the load has been cancelled.
+        /// </summary>
+        private void InterruptLoad(AccountPageState value)
+        {
+            // Bumping the revision before cancelling makes the cancelled load ignore both its
+            // result and its cancellation exception.
             revision++;
             var cancellation = pendingLoad;
             pendingLoad = null;
-            SetState(AccountPageState.Closed);
+            // Cancel runs callbacks synchronously, so the state is stored first: they see the final
+            // value, and a state they set themselves is not overwritten afterwards.
+            var changed = state != value;
+            state = value;
             try { cancellation?.Cancel(); } catch (AggregateException) { }
+            if (changed) RaiseStateChanged();
         }
 
         public void Dispose()
@@ -158,7 +173,17 @@
 
         private void SetState(AccountPageState value)
         {
-            if (!SetProperty(ref state, value)) return;
+            if (state == value) return;
+            state = value;
+            RaiseStateChanged();
+        }
+
+        /// <summary>
+        /// Announces the current state and everything derived from it.
+        /// </summary>
+        private void RaiseStateChanged()
+        {
+            OnPropertyChanged(nameof(State));
             OnPropertyChanged(nameof(IsLoading));
             OnPropertyChanged(nameof(IsReady));
             OnPropertyChanged(nameof(CanRetry));
